The lock rule for the five building buttons is not the same for every type. Wells stay clickable when their capped capacity is at least the matching tracker value. Markets, schools, clinics and theatres need their capacity to be strictly above it. So at exact equality those four types grey out while wells stay open. For example, two markets give a capacity of 15, and if aFoo is exactly 15 markets lock even though capacity covers it. All five types should treat "capacity equals the tracker value" as enough. The unlock latches and the "none built yet" allowance should behave as they do today.

Each frame, updateButtonLocks works out a capped capacity per building type from the count in the matching GameController list and the tunable output. It then decides whether that type's source object is clickable. Wells use `wellCalc >= ui_tracker.aWat || numWells < 1`. The other four use the form `xCalc > ui_tracker.aX && x_unlock || numX < 1 && x_unlock`. Setting the unlock latch aside, wells count capacity equal to demand as sufficient. Markets, schools, clinics and theatres require capacity strictly greater than it.

This difference shows up at real values. With the default marketOutput of 15, each market adds 7.5, so two markets give exactly 15. If aFoo is 15, `15 > 15` is false and numMarkets is not below 1, so disableMarkets runs. The button fades and its colliders switch off. The well equivalent, two wells at 10 against an aWat of 10, stays enabled. Schools behave like markets: seven schools at schoolOutput 25 give 35, and an aEdu of 35 locks them. The boundary moves depending on the type, and nothing in the surrounding code suggests that is meant as a rule. The comment on the wells check only records the difference. It does not justify it.

The one rule I want for every type is: the type must be unlocked, and then it is open if none are built or if capacity is at least the tracker value. I will put this rule in a single private method that takes the capacity, the tracker value, the built count and the unlock flag. All five call sites will go through it. Wells have no population latch, so they pass true for the unlock argument. That keeps their current behaviour exactly. Under both old and new code, wells are open when numWells is below 1 or wellCalc is at least aWat.

I considered just changing the four `>` operators to `>=` in place. That fixes today's values, but it leaves five separately written conditions that can drift again. The market one already needs a comment explaining operator precedence to be readable. A shared method removes that precedence question, because the unlock check and the "none built" check become plain early returns. The next person who adjusts the rule then changes it in one place. I am keeping the capacity calculations as they are. The cap logic and the per-type factors (.5, .2, .15, .1) are not part of this problem.

For the four gated types, the new rule is logically the old expression with the comparison made inclusive. The old expression `(calc > a && unlock) || (n < 1 && unlock)` is `unlock && (n < 1 || calc > a)`. The new one is `unlock && (n < 1 || calc >= a)`. Results differ only when capacity exactly equals the tracker value. Locked types stay disabled whatever the counts, and a type with nothing built stays open once unlocked. The early-return guards in the enable and disable methods are unaffected, because they still receive one call per type per frame.

The tracker fields aWat, aFoo, aEdu, aHea and aEnt are probably ints or floats. The current code compares them directly with doubles, so passing them to a double parameter should widen them implicitly the same way. That still has to be confirmed against UITracker. If any of them were a type without an implicit conversion to double, the existing comparisons would not compile either, so I expect no surprise.

The comments need updating. The wells comment says the test is unlike the other types because it uses >=. That stops being true, so I will reword it to say only that wells have no unlock requirement and pass as always unlocked. The market comment explains the && / || precedence, which no longer applies. I will replace it with the plain rule and keep its per-market figures (7.5 each, capped at 22.5 from the third market), noting that two markets at 15 now keep markets open against an aFoo of 15. The header comment only says capacity is compared with a UITracker value, which remains accurate.

One edge case is floating-point noise. The clinic and theatre factors .15 and .1 are not exact in binary, so a product like clinicOutput times a count times .15 can land a hair below the intended whole number. In that case even an inclusive comparison would still lock. That is a separate rounding concern. I will not hide it inside this change, because doing so would quietly alter which values count as "reaching" demand. Markets (.5) and schools (.2 applied to 25, giving whole steps of 5 in the examples above) are the clearest cases where the strict comparison currently misfires.

A test should pin the boundary for each type. With market_unlock true, two markets and aFoo 15, markets must be enabled. With aFoo 15.5 they must be disabled. With market_unlock false, markets must be disabled for any count, including zero. With zero markets and the latch set, markets must be enabled regardless of aFoo. The matching checks for wells should confirm nothing changed there: two wells against aWat 10 enabled, one well against aWat 10 disabled, zero wells enabled.

Callers are unaffected. ButtonLockout is added as a component elsewhere in the program, and its public fields and names stay the same. The new method is private, and the only observable difference is the frame-by-frame enabled state at exact equality.

@@ -110,9 +110,9 @@
         {
             wellCalc = 1.5 * wellOutput;
         }
-        // Wells stay enabled when none exist or when capacity is at least aWat; unlike the other
-        // types, this test uses >= and has no unlock requirement.
-        if (wellCalc >= ui_tracker.aWat || numWells < 1) enableWells();
+        // Wells stay enabled when none exist or when capacity is at least aWat. They have no
+        // unlock requirement, so they go through the shared rule as always unlocked.
+        if (capacityAllows(wellCalc, ui_tracker.aWat, numWells, true)) enableWells();
         else disableWells();
         //Lock or unlock Markets
         double marketCalc = 0;
@@ -125,10 +125,10 @@
         {
             marketCalc = 1.5 * marketOutput;
         }
-        // && binds tighter than ||, so this reads as: unlocked, and either capacity above aFoo or
-        // no markets built. With an output of 15, each market adds 7.5, capped at 22.5 from the
-        // third market on.
-        if (marketCalc > ui_tracker.aFoo && market_unlock || numMarkets < 1 && market_unlock) enableMarkets();
+        // Open once unlocked, when no markets are built or capacity reaches aFoo. With an output
+        // of 15, each market adds 7.5, capped at 22.5 from the third market on; two markets give
+        // 15, which keeps markets open when aFoo is exactly 15.
+        if (capacityAllows(marketCalc, ui_tracker.aFoo, numMarkets, market_unlock)) enableMarkets();
         else disableMarkets();
 
         //Schools
@@ -144,7 +144,7 @@
         {
             schoolCalc = 1.5 * schoolOutput;
         }
-        if (schoolCalc > ui_tracker.aEdu && school_unlock || numSchools < 1 && school_unlock) enableSchools();
+        if (capacityAllows(schoolCalc, ui_tracker.aEdu, numSchools, school_unlock)) enableSchools();
         else disableSchools();
 
         //Clinics
@@ -159,7 +159,7 @@
         {
             clinicCalc = 1.5 * clinicOutput;
         }
-        if (clinicCalc > ui_tracker.aHea && clinic_unlock || numClinics < 1 && clinic_unlock) enableClinics();
+        if (capacityAllows(clinicCalc, ui_tracker.aHea, numClinics, clinic_unlock)) enableClinics();
         else disableClinics();
 
         //Theatres
@@ -174,8 +174,20 @@
         {
             theatreCalc = 1.5 * theatreOutput;
         }
-        if (theatreCalc > ui_tracker.aEnt && theatre_unlock || numTheatres < 1 && theatre_unlock) enableTheatres();
+        if (capacityAllows(theatreCalc, ui_tracker.aEnt, numTheatres, theatre_unlock)) enableTheatres();
         else disableTheatres();
+    }
+
+    /// <summary>
+    /// Shared lock rule for all five types: a type is clickable only once unlocked, and then
+    /// either when none of it is built yet or when its capped capacity is at least the tracker
+    /// value. Equality counts as enough for every type, so no type locks at the exact boundary.
+    /// </summary>
+    private bool capacityAllows(double capacity, double demand, int built, bool unlocked)
+    {
+        if (!unlocked) return false;
+        if (built < 1) return true;
+        return capacity >= demand;
     }
 
     /// <summary>
